The DIOT that guardarDIOT writes is not always a file the tax authority's validator accepts. Suppliers are tracked by their internal key, so two supplier records with the same RFC come out as two lines. RFCs are copied as they were typed, with any lowercase letters, dashes or spaces. A domestic supplier with no RFC, or a malformed one, still gets a line. Lines whose amounts round to zero pesos are also written.

The goal is one line per domestic RFC and operation type, with the amounts added together, and no zero lines. If any domestic supplier with an amount has no valid RFC, no file should be written and the error should name every such supplier.

Today Acumular builds one row of listaElementos per Proveedor.Sys_PK. It looks the row up with listaElementos.Find on colProveedor, creates it if missing and adds the base amount to colTasa16 or colTasa0. The RFC goes into colRFC exactly as Convert.ToString returns it from the Proveedor table. guardarDIOT then writes one line per row. It puts the third-party type, operation type and RFC into the first three of 22 fields, and the rounded amounts into fields 7 and 18 through pesos.

That output has several gaps, and all of them come from the same place. The rows are keyed by the internal supplier key and not by the taxpayer, and nothing checks them before writing. Catalogues often hold the same taxpayer twice, for example a supplier registered again for another branch. Each record then gets its own line with the same RFC, and the DIOT allows only one line per RFC and operation type. An RFC typed as "abc-010203-xy1" goes out exactly like that. A domestic supplier whose RFC is empty still gets a line with an empty third field, and the validator rejects it. The return value of guardarDIOT is true in every one of these cases.

pesos returns "" only when the sum is exactly zero. A sum of 0.4 is written as "0", so a supplier whose payments round to nothing still produces a line with no real amount in it.

I want guardarDIOT to keep its signature and its success path. It should build the lines from listaElementos in three steps: validate, merge, write. Validation comes first because a bad RFC cannot be merged in any meaningful way, and writing half a file would be worse than writing none.

I normalise the RFC once, where the row is created in Acumular. A small normalizarRFC helper removes dashes and spaces, trims, and upper-cases with ToUpperInvariant. Keeping the clean value in listaElementos means anything else that shows those rows shows the same RFC that reaches the file. listaElementos is probably filled only by Acumular, so guardarDIOT can rely on the value being clean. A blank or NULL RFC stays as an empty string, because Convert.ToString gives "" for both.

For the format check I use a static Regex. It accepts three or four letters (including Ñ and &), six digits and a three-character homoclave, which covers legal entities and individuals. That needs a using for System.Text.RegularExpressions. Only third-party type "04" is validated. For "05" foreign suppliers the RFC is optional, so they are not blocked.

A domestic supplier with an invalid RFC is reported only if its own amounts do not round to zero. A record with no real payments should not block the whole declaration, and it would be dropped from the file anyway.

I report every invalid supplier instead of stopping at the first one. Fixing the catalogue one supplier per attempt would be tedious. The message starts with "Error al guardar la DIOT.", matching the existing catch text, followed by one sentence per supplier. An empty RFC gives "El proveedor 12 no tiene RFC.". A malformed one gives "El proveedor 12 tiene el RFC X, que no es válido.". When there is any error, guardarDIOT returns false before File.WriteAllText, so any previous file at that path is left alone.

Merging uses a key built from the operation type plus the RFC for domestic suppliers, and from the operation type plus the supplier key for foreign ones. Foreign suppliers may all have an empty RFC, so merging them by RFC would fold unrelated suppliers into one line. The operation type is always "85" today, but the DIOT asks for one line per RFC per operation type, so the key should not depend on that constant.

For each line I keep decimal totals in a small private nested class, LineaDIOT. Parsing the strings once and adding decimals avoids repeating the Parse and ToString round trip that Acumular already does. A private nested type in the partial class touches nothing outside the file. List.Find with a lambda is already how Acumular looks up rows, so I use the same style for lines.

The zero check happens on the merged line, not per supplier. Two records with the same RFC at 0.4 each sum to 0.8 and round to 1, so that line must be written. A line is skipped only when both the 16% and 0% totals round to zero. Rounding goes through a redondear helper that uses the same MidpointRounding.AwayFromZero as before. pesos now takes a decimal and uses that helper, so it still returns "" for an exact zero and the rounded integer otherwise.

A line with one total at 0.4 and the other at 100 is still written, as "0" and "100". That case is unchanged.

First example. Suppliers 7 and 9 both have RFC "ABC010203XY1" (one stored as "abc-010203-xy1"), type 1 and a 16% rate, and each is paid 1160 in the month. Each row gets 1000 in colTasa16. Today the file has two lines. The first has "04", "85", the RFC and "1000" in field 7. The second has the RFC exactly as it was typed, dashes included, and also "1000". With the new code there is one line, 04|85|ABC010203XY1|||||2000|... with field 18 empty and the trailing pipe as before.

Second example. Supplier 12 is domestic with an empty RFC and is paid 500 at 0%. Today the line 04|85||||...|500|... is written and guardarDIOT returns true. Now guardarDIOT returns false, no file is written, and lastErrorDescription is "Error al guardar la DIOT. El proveedor 12 no tiene RFC.".

Several things a caller can notice. The result can now be false with that message for data that was accepted before. Fewer lines can come out when RFCs repeat or amounts round to zero. RFCs appear normalised, including in listaElementos. The job runner and the DIOT test only check the boolean and the error text, so they still compile. The test data probably uses valid RFCs, but that still has to be checked. The doc comment of guardarDIOT has to describe merging, skipping and the failure case, because the old text promises one line per supplier.

Tests should pin down these cases: two supplier records with the same RFC written in different case and with dashes become a single line with summed amounts; a domestic supplier without an RFC makes guardarDIOT fail and leaves no file; two foreign suppliers without an RFC stay on separate lines; and a line whose totals round to zero is absent from the file.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using EDOFx;
 using eUISS;
 
@@ -16,6 +17,9 @@
     {
         // Columnas de cada fila de listaElementos (una por proveedor).
         private const int colProveedor = 0, colTipoTercero = 1, colTipoOperacion = 2, colRFC = 3, colTasa16 = 4, colTasa0 = 5;
+
+        // RFC de persona moral (3 letras) o física (4 letras), fecha AAMMDD y homoclave.
+        private static readonly Regex formatoRFC = new Regex("^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$");
 
         /// <summary>
         /// Recibe el manejador de usuarios y el objeto con la conexión ADODB del sistema.
@@ -73,7 +77,7 @@
                     if (fila == null)
                     {
                         // Tercero 04 nacional, 05 extranjero; operación 85, otros.
-                        fila = new string[] { pk, Convert.ToInt32(proveedor.Fields["Tipo"].Value) == 2 ? "05" : "04", "85", Convert.ToString(proveedor.Fields["RFC"].Value), "0", "0" };
+                        fila = new string[] { pk, Convert.ToInt32(proveedor.Fields["Tipo"].Value) == 2 ? "05" : "04", "85", normalizarRFC(Convert.ToString(proveedor.Fields["RFC"].Value)), "0", "0" };
                         listaElementos.Add(fila);
                     }
                     decimal pagado = Convert.ToDecimal(Records.Fields[columna].Value);
@@ -101,21 +105,56 @@
         /// "|" (tipo de tercero, tipo de operación, RFC, identificación fiscal, nombre y país del
         /// extranjero, nacionalidad, valor de los actos pagados a la tasa del 16%, ..., a la tasa
         /// del 0%, exentos, IVA retenido y devoluciones), en pesos sin decimales.
+        /// Los proveedores nacionales con el mismo RFC y tipo de operación van en una sola línea con
+        /// sus importes sumados y se omiten las líneas cuyos importes redondeados son cero. Si algún
+        /// proveedor nacional con importe no tiene un RFC válido no se escribe el archivo y el error
+        /// enumera todos esos proveedores.
         /// </summary>
         public bool guardarDIOT(string archivo)
         {
             clearLastError();
             try
             {
-                StringBuilder sb = new StringBuilder();
+                List<LineaDIOT> lineas = new List<LineaDIOT>();
+                StringBuilder errores = new StringBuilder();
                 foreach (string[] f in listaElementos)
                 {
+                    decimal tasa16 = decimal.Parse(f[colTasa16], CultureInfo.InvariantCulture);
+                    decimal tasa0 = decimal.Parse(f[colTasa0], CultureInfo.InvariantCulture);
+                    bool nacional = f[colTipoTercero] == "04";
+                    if (nacional && !formatoRFC.IsMatch(f[colRFC]))
+                    {
+                        if (redondear(tasa16) != 0 || redondear(tasa0) != 0)
+                            errores.Append(" El proveedor ").Append(f[colProveedor]).Append(f[colRFC] == "" ? " no tiene RFC." : " tiene el RFC " + f[colRFC] + ", que no es válido.");
+                        continue;
+                    }
+                    // Un RFC nacional se informa una vez por tipo de operación; los extranjeros, uno por proveedor.
+                    string clave = f[colTipoOperacion] + (nacional ? "|RFC:" + f[colRFC] : "|PK:" + f[colProveedor]);
+                    LineaDIOT linea = lineas.Find(l => l.Clave == clave);
+                    if (linea == null)
+                    {
+                        linea = new LineaDIOT { Clave = clave, TipoTercero = f[colTipoTercero], TipoOperacion = f[colTipoOperacion], RFC = f[colRFC] };
+                        lineas.Add(linea);
+                    }
+                    linea.Tasa16 += tasa16;
+                    linea.Tasa0 += tasa0;
+                }
+                if (errores.Length > 0)
+                {
+                    setLastError("Error al guardar la DIOT." + errores.ToString());
+                    return false;
+                }
+                StringBuilder sb = new StringBuilder();
+                foreach (LineaDIOT l in lineas)
+                {
+                    // Una línea sin importe en pesos no se informa.
+                    if (redondear(l.Tasa16) == 0 && redondear(l.Tasa0) == 0) continue;
                     string[] campos = new string[22];
-                    campos[0] = f[colTipoTercero];
-                    campos[1] = f[colTipoOperacion];
-                    campos[2] = f[colRFC];
-                    campos[7] = pesos(f[colTasa16]);
-                    campos[18] = pesos(f[colTasa0]);
+                    campos[0] = l.TipoTercero;
+                    campos[1] = l.TipoOperacion;
+                    campos[2] = l.RFC;
+                    campos[7] = pesos(l.Tasa16);
+                    campos[18] = pesos(l.Tasa0);
                     sb.Append(string.Join("|", campos)).Append("|\r\n");
                 }
                 File.WriteAllText(archivo, sb.ToString(), new UTF8Encoding(false));
@@ -128,10 +167,29 @@
             }
         }
 
-        private static string pesos(string importe)
+        private static string pesos(decimal d)
         {
-            decimal d = decimal.Parse(importe, CultureInfo.InvariantCulture);
-            return d == 0 ? "" : Math.Round(d, 0, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+            return d == 0 ? "" : redondear(d).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal redondear(decimal d)
+        {
+            return Math.Round(d, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Deja el RFC como lo espera la DIOT: sin guiones ni espacios y en mayúsculas.
+        /// </summary>
+        private static string normalizarRFC(string rfc)
+        {
+            return rfc.Replace("-", "").Replace(" ", "").Trim().ToUpperInvariant();
+        }
+
+        // Una línea de la DIOT: uno o varios proveedores con el mismo RFC y tipo de operación.
+        private class LineaDIOT
+        {
+            public string Clave, TipoTercero, TipoOperacion, RFC;
+            public decimal Tasa16, Tasa0;
         }
     }
 }
